Undoing the removal of a symbology folder brings its contents back in the wrong order: items that stood one after another inside the folder return reversed. Undo should put the folder back with its contents in the same relative order as before the removal, still at its old place in the tree and with all symbology data restored. Users arrange these items deliberately, so undo must not rearrange them.

The removal logs every item it takes out, with the folder as the last entry. Undo starts at the highest index of m_deletedData and counts down to zero, and each item goes back through Add at position Count, which is the end of its own manager. Appending while walking backwards reverses the order of items that share a manager. The only position corrected afterwards is the folder's own, through ShiftToPosition with m_oldIndex; nothing does the same for what lies inside it.

Take a folder F holding A, B and C, all in one manager and removed in that order, so the log reads A, B, C, F. Under the present loop the re-add order is F, C, B, A, and the manager ends with C, B, A. With the new order the calls run F, A, B, C, and the manager ends with A, B, C. A folder with a single item gives F, A either way, which is why the fault only shows with two or more items of the same manager. Redo clears the log and repeats the removal, so if the descendants are gathered in manager order, which is probable, the contents flip again on each undo.

The backward walk does have one purpose: it restores the folder before any descendant. I want to keep that, so I can't simply turn the loop round, because F would then come last. Instead I take the last log entry first and then go forward through the rest. The log itself keeps its layout, with the folder at the end. The alternative is to record each item's index and pass it to Add. That could also restore positions relative to items outside the folder, but it relies on every item's index meaning a position in its manager, and I would have to confirm that first. Appending in removal order is enough for the order within the folder.

Both steps need the same work per entry: add to the manager, restore the stored data, notify the platform. I move that into a small private method so the folder and its descendants are treated identically. The refresh and the shift still follow once everything is back. A completed removal always logs the folder, even an empty one, so the last entry exists; for an empty folder the forward loop simply does nothing. One visible side effect is that platform notices during undo also go out in removal order. For nested folders, the result depends on the order in which descendants are gathered, which should be checked, though the tree is only refreshed after all items are back.

A test should remove a folder with at least three items of one kind, undo, and compare their order with the one before. It should repeat this after a redo and a second undo, include a folder with items from two managers, and check that the folder goes back before its contents and receives the shift to its old index. The comments describing a backward walk become untrue, so they need rewording too.

@@ -2,7 +2,8 @@
  * Undoable removal of a symbology folder together with everything under it. Doing the action
  * removes each descendant from its own manager, strips its symbology data and notifies the map,
  * then removes the folder itself last; every removed item is logged with its stripped data. Undo
- * walks that log backwards, re-adding each item and restoring its data. It then refreshes the tree
+ * re-adds the folder first and then its descendants in the order they were removed, restoring the
+ * data of each, so the contents keep their relative order. It then refreshes the tree
  * and moves the folder node back to its original index, because re-adding appends. Redo clears the
  * log and repeats the removal.
  */
@@ -49,8 +50,8 @@
             }
 
             m_Element.ElementSymbologyManager.RemoveElementSymbology(m_Element);
-            // The folder is logged last, so undo, walking backwards, restores it before any
-            // descendant.
+            // The folder is always the last entry of the log; undo relies on this to restore it
+            // before any descendant.
             m_deletedData.Add(new KeyValuePair<ElementSymbologyChild, Dictionary<int, SymbologyDefinitionDataBase>>(m_Element, m_Element.RemoveFromAllSymbologyDefinitions()));
         }
 
@@ -64,20 +65,32 @@
 
         protected override void UndoActionBasic()
         {
-            for (int i = m_deletedData.Count - 1; i >= 0; i--)
+            // The folder goes back first, then its descendants in the order they were removed.
+            // Every item is appended, so walking the log backwards would reverse the contents.
+            int folderEntry = m_deletedData.Count - 1;
+            RestoreRemovedItem(m_deletedData[folderEntry]);
+
+            for (int i = 0; i < folderEntry; i++)
             {
-                ElementSymbologyChild child = m_deletedData[i].Key;
-                Dictionary<int, SymbologyDefinitionDataBase> storedData = m_deletedData[i].Value;
-
-                // Re-added at the end of its own manager, at index Count; the folder's position is
-                // corrected afterwards by ShiftToPosition.
-                child.ElementSymbologyManager.Add(child.ElementSymbologyManager.Count, child);
-                child.RestoreFromAllSymbologyDefinitions(storedData);
-                NotifyPlatformIfNeeded(child);
+                RestoreRemovedItem(m_deletedData[i]);
             }
 
             m_UserControlModel.RefreshTreeNodes();
             m_editorModel.ShiftToPosition(m_nodeModel, m_oldIndex);
+        }
+
+        /// <summary>
+        /// Puts one logged item back into its manager together with its symbology data.
+        /// </summary>
+        private void RestoreRemovedItem(KeyValuePair<ElementSymbologyChild, Dictionary<int, SymbologyDefinitionDataBase>> removedItem)
+        {
+            ElementSymbologyChild child = removedItem.Key;
+
+            // Re-added at the end of its own manager, at index Count; the folder's position is
+            // corrected afterwards by ShiftToPosition.
+            child.ElementSymbologyManager.Add(child.ElementSymbologyManager.Count, child);
+            child.RestoreFromAllSymbologyDefinitions(removedItem.Value);
+            NotifyPlatformIfNeeded(child);
         }
 
         /// <summary>
